Docking views carry an answered state, but the business layer gives callers no help with it. To answer a view, a page has to load the whole record, know which value in IsResponse means answered, set it and save everything back. Deletion ignores the state altogether.

Callers should be able to ask by ID whether a view is answered, mark one view or several as answered and learn how many records were updated, and optionally have a delete leave answered views alone, returning 0 for those. IDs that do not exist must be tolerated. Existing calls must behave as they do now.

The business class passes each operation straight to the data access class. GetDockingViewJion returns the entity the data layer finds, UpdateDockingViewJion writes back whatever entity it is given, and DeleteDockingViewJion turns the decimal into an int and deletes. None of these bodies looks at the IsResponse member of the entity, so the meaning of that member lives only with the callers.

I know from the tests that exercise this class that a view which has been answered reads back with IsResponse equal to "1", and that looking up a view after its deletion gives null. Those two facts are enough to build on. What value an unanswered view holds is less certain: it may be "0", an empty string or null. So I want a rule that compares only with "1" and treats everything else as not answered.

The first thing to settle is where the literal goes. If each new method spells out "1", the knowledge is scattered again, only one layer lower. A private constant beside the static DataSet field keeps it in one spot. I keep it private because callers should ask the question or request the change, not compare strings themselves. Making it public would invite the habit I am trying to end.

The query comes next. IsResponded loads the view through the existing GetDockingViewJion and returns true only when there is a view and its IsResponse equals the constant. A missing ID gives false, which is the honest answer, since nothing there has been answered. A null IsResponse is also harmless, because string equality in C# accepts null on either side.

Marking is the same load, set and save that a page does today, moved into SetResponded. If the view does not exist, it returns 0 before touching the entity; otherwise it returns what UpdateDockingViewJion returns. I considered skipping the write when the view is already answered, but then the method would have to invent a return value for a write that never happened. Writing the same value again is simpler, and the result keeps meaning the number of records updated.

A dedicated update statement that sets just the one column would avoid writing the whole entity, and would narrow the window in which another user's edit could be overwritten. That belongs in the data access class, though, and the load-and-save route is what callers must already use, so it is no worse than today. If concurrent editing turns out to matter, it is probably worth a separate change there.

A list of views is the natural place to answer several at once, so an overload takes an array of IDs and adds up the results of the single version. There is no transaction around the loop: if the database fails halfway, the views already handled stay marked. That is acceptable, because repeating the call is harmless. An ID given twice is counted twice, which I can live with. An empty array gives 0.

For deletion I add an overload with a bool instead of altering the existing method. DeleteDockingViewJion with one argument is already called and must go on deleting answered views too. With keepResponded set to true, an answered view yields 0 and is left in place; in every other case the overload hands over to the one-argument method, so the int conversion stays in one place. The return comment needs to say that 0 may now mean the view was kept. A view answered between the check and the delete could still be lost, but that gap is small and no test can pin it down sensibly.

Take view 12, stored with IsResponse "1", and an ID 13 that has no record. Today DeleteDockingViewJion(12) goes directly to the data layer and removes the view, normally giving 1, and it still will. DeleteDockingViewJion(12, true) gives 0 and the view survives. If 12 starts out unanswered, IsResponded(12) is false, SetResponded(new decimal[] { 12, 13 }) gives 1 because 13 contributes 0, and IsResponded(12) is true afterwards. Today the same result needs a load, a null check, an assignment of "1" and an update in the caller.

A test should add a view whose IsResponse is not "1", check that it is reported as not answered, mark it, and check both the count and the stored "1". It should then try the protecting delete and find the view still there, and finish with the plain delete returning 1. A second case should cover a missing ID: false from the query, 0 from marking, and no exception from either. Deleting an unanswered view with keepResponded true should remove it, which guards against the condition being inverted.

@@ -15,6 +15,11 @@
 		}
 
 		private static DataSet dockingviewjions = null;
+
+		/// <summary>
+		/// IsResponse的取值：已回复。
+		/// </summary>
+		private const string RESPONDED = "1";
 
 		public static DataSet GetAllDockingViewJions()
 		{
@@ -68,6 +73,17 @@
 		}
 		
 		///<summary>
+		///判断指定ID的记录是否已回复。
+		///</summary>
+		///<param name="VIEW_ID">ID</param>
+		///<returns>true：已回复 false：未回复或记录不存在</returns>
+		public bool IsResponded(decimal VIEW_ID)
+		{
+			DockingViewJion dockingviewjion = GetDockingViewJion(VIEW_ID);
+			return dockingviewjion != null && dockingviewjion.IsResponse == RESPONDED;
+		}
+		
+		///<summary>
 		///修改T_CGZH_DJGZ的一条记录。
 		///</summary>
 		///<param name="TCgzhDjgz">T_CGZH_DJGZ实体类</param>
@@ -76,6 +92,22 @@
 		{
 			DockingViewJionDA tcgzhdjgz = new DockingViewJionDA();
 			return tcgzhdjgz.Update(dockingviewjion);
+		}
+		
+		///<summary>
+		///将指定ID的记录标记为已回复。
+		///</summary>
+		///<param name="VIEW_ID">ID</param>
+		///<returns>int 更新的记录数，记录不存在时为0</returns>
+		public int SetResponded(decimal VIEW_ID)
+		{
+			DockingViewJion dockingviewjion = GetDockingViewJion(VIEW_ID);
+			if(dockingviewjion == null)
+			{
+				return 0;
+			}
+			dockingviewjion.IsResponse = RESPONDED;
+			return UpdateDockingViewJion(dockingviewjion);
 		}
 		
 		///<summary>
@@ -89,10 +121,40 @@
 			return tcgzhdjgz.Delete(int.Parse(VIEW_ID.ToString()));
 		}
 		
+		///<summary>
+		///删除T_CGZH_DJGZ的一条记录，可选择保留已回复的记录。
+		///</summary>
+		///<param name="VIEW_ID">T_CGZH_DJGZ的ID</param>
+		///<param name="keepResponded">true：已回复的记录不删除</param>
+		///<returns>int 0：删除失败或记录已回复而被保留 其他：删除成功</returns>
+		public int DeleteDockingViewJion(decimal VIEW_ID, bool keepResponded)
+		{
+			if(keepResponded && IsResponded(VIEW_ID))
+			{
+				return 0;
+			}
+			return DeleteDockingViewJion(VIEW_ID);
+		}
+		
 		public DataSet GetDockingViewListByItemIdAndItemType(decimal itemid,string itemtype)
 		{
 			DockingViewJionExtDA extDa = new DockingViewJionExtDA();
 			return extDa.GetDockingViewListByItemIdAndItemType(itemid , itemtype);
 		}
+		
+		///<summary>
+		///将多条记录标记为已回复，不存在的ID被忽略。
+		///</summary>
+		///<param name="VIEW_IDS">ID数组</param>
+		///<returns>int 更新的记录总数</returns>
+		public int SetResponded(decimal[] VIEW_IDS)
+		{
+			int count = 0;
+			foreach(decimal id in VIEW_IDS)
+			{
+				count += SetResponded(id);
+			}
+			return count;
+		}
 	}
 }
